Looking up a text value in a property's values only succeeds when the letter case matches exactly. Directory servers treat many text values, such as distinguished names and object class names, as equal regardless of case, so membership checks can miss a value that is there. Let callers choose how text is compared when they test for a value or ask for its index. Existing lookups must keep their results.

Both lookups hand the search value straight to the underlying list: Contains returns this.List.Contains(value) and IndexOf returns this.List.IndexOf(value). The list works on plain objects, so a string is matched through its own Equals, which is ordinal and case-sensitive. For many directory attributes that is stricter than the directory itself. A server may return a name in one casing while configuration or user input holds another, and the lookup then says the value is absent. Since LfPropertyCollection is a dictionary of these value collections keyed by name, callers probably reach a property and then ask it directly whether it holds a value, so this is the natural place for the choice.

I add an overload of each method that takes a string and a StringComparison. Making the existing methods ignore case would be shorter, but some attributes really are case-sensitive, and present callers would get different answers without asking for them. An IEqualityComparer parameter would be more general, yet StringComparison is what .NET string methods already accept and covers the need. The new overloads take two arguments, so every one-argument call still binds to the object versions, whose bodies stay as they are.

Take a collection holding "CN=Staff,OU=Groups" and then "CN=Admins,OU=Groups". Today IndexOf("cn=admins,ou=groups") gives -1 and Contains with the same text gives false. With StringComparison.OrdinalIgnoreCase as the second argument, IndexOf gives 1 and Contains gives true. With StringComparison.Ordinal the new overloads still give -1 and false for that text, so the caller decides how loose the match is.

The entries are objects, so the loop has to cope with ones that are not strings. A plain "as string" would turn a number into null, and a search for null would then wrongly match that number. I therefore skip any non-null entry that is not a string before comparing. A null entry stays in play: String.Equals treats two nulls as equal, so searching for null finds the first null entry, just as the object version does, and a null entry never matches real text. Numbers are not converted to text either, so searching for "5" does not find the integer 5. The index returned is the position in the whole collection, counting skipped entries, so it can be used with the indexer.

Contains simply asks the new IndexOf whether the result is zero or more, which keeps the two from drifting apart. A test should pin down the differing-case match and its index, the same text missing under Ordinal, the first of two entries that differ only in case being returned, and a mixed collection of an integer, a null and a string searched for both null and the string. It should also confirm that the one-argument calls remain case-sensitive.

@@ -41,6 +41,18 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the collection contains the specified text, compared
+    /// by the given rules. Many LDAP values, such as distinguished names, ignore case.
+    /// </summary>
+    /// <param name="value">The text to locate.</param>
+    /// <param name="comparisonType">The rules used to compare the text.</param>
+    /// <returns>True if the text is found in the collection; otherwise false.</returns>
+    public bool Contains(string value, StringComparison comparisonType)
+    {
+      return this.IndexOf(value, comparisonType) >= 0;
+    }
+
+    /// <summary>
     /// Copies the elements of the collection to a one-dimensional Array, starting at the
     /// target index.
     /// </summary>
@@ -60,6 +72,30 @@
     public int IndexOf(object value)
     {
       return this.List.IndexOf(value);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item equal to the specified text, compared by the given
+    /// rules; otherwise -1. Items that are not strings never match text.
+    /// </summary>
+    /// <param name="value">The text to search for. Null finds the first null item.</param>
+    /// <param name="comparisonType">The rules used to compare the text.</param>
+    /// <returns>The index of the first matching item in the collection; otherwise -1.</returns>
+    public int IndexOf(string value, StringComparison comparisonType)
+    {
+      for (int i = 0; i < this.List.Count; i++)
+      {
+        object item = this.List[i];
+
+        // Null items are kept, so that a search for null can find them.
+        if (item != null && !(item is string))
+          continue;
+
+        if (String.Equals((string)item, value, comparisonType))
+          return i;
+      }
+
+      return -1;
     }
 
     /// <summary>
